Anything that works with products has to depend on the whole IProductDAL contract, which puts lookups, saves and updates, and two kinds of deletion side by side. Code that only looks products up therefore also holds the means to remove rows for good, and a stand-in for it has to supply every write and delete as well. Let callers depend on just the lookups, or just the non-deleting writes, with deletion available only through IProductDAL. Existing users of IProductDAL must keep every method, with the same signatures and meaning.

IProductDAL is a single flat interface today. SaveProduct comes first, lookups such as GetOneProduct follow, then updates, then DeleteProduct, SetMark and SetDeleteProduct, with GetCustomPropertyNameListByLocalIds sitting between UpdateCarCascadeDatas and SaveProductDiagnosis. Reads and writes are interleaved, so the layout says little about which members are safe to hand to code that should only look.

The cost falls on whoever consumes the interface. A class that needs only GetOneProduct has no narrower type to ask for, so its constructor or field must be typed IProductDAL. From then on nothing in its declaration says that it never deletes, and nothing stops a later change from calling DeleteProduct there. The comments already explain that DeleteProduct removes rows while SetDeleteProduct only marks them, and a distinction that needs explaining is a good reason not to offer both methods to everyone.

I split the contract by role and keep IProductDAL as the sum of the parts. IProductQueryDAL holds the lookups, including GetCustomPropertyNameListByLocalIds, which moves up to join them. IProductWriteDAL holds SaveProduct, SetMark, UpdateCarCascadeDatas, SaveProductDiagnosis and the product update. IProductDAL inherits both and declares only DeleteProduct and SetDeleteProduct itself. Anyone holding an IProductDAL still reaches every member through inheritance.

Deletion could have gone into the write interface, since removing a row is also a write. I keep it out because that is the boundary that matters most here: code that saves or marks products seldom needs to remove them, and a mistaken DeleteProduct is the hardest call to take back. SetDeleteProduct stays beside DeleteProduct even though it only marks rows. The summary of DeleteProduct refers to SetDeleteProduct, and separating them would make it easier to pick the wrong one.

Another route is to leave IProductDAL alone and declare a separate lookup interface that repeats the same signatures. That duplicates every signature, and an existing IProductDAL object could not be passed where the lookup type is expected unless its class also listed the new interface. Inheritance gives that conversion for free. Adding new members to IProductDAL is also out, because every implementing class would then have to grow with it.

Take a class whose field is typed IProductDAL and which calls GetOneProduct(42, marks) and, by mistake, DeleteProduct(42). Under the present declaration both calls compile and product 42 is handed to the removing method. If the field is retyped as IProductQueryDAL, the first call compiles exactly as before, and the second is rejected at compile time because that interface has no DeleteProduct. If the field stays IProductDAL, both calls still compile and reach the same methods of the implementing class.

The params behaviour is the other thing worth checking. DeleteProduct() on an IProductDAL passes an empty Int32 array today, and DeleteProduct(3, 5) passes an array holding 3 and 5. Both delete methods keep the params Int32[] localId declaration, so both calls arrive unchanged. The note about the empty array belongs to the delete methods, so it moves with them and stays on IProductDAL, where it remains true.

On the implementing side, a class that declares IProductDAL and implements its members as ordinary public methods satisfies all three interfaces without being touched. The exception is explicit implementation: a method written as IProductDAL.SaveProduct would no longer compile, because SaveProduct is now declared on IProductWriteDAL. The data layer probably uses public methods, but that has to be checked before building. Reflection is a similar case, since asking typeof(IProductDAL) for its methods returns only those the interface declares itself. If a proxy or container walks the interface that way, it needs to look at the inherited interfaces too.

Nothing about storage or behaviour moves. Every signature keeps its parameter names, so named arguments still bind, and the Boolean, bool and void return types stay as they are. No member appears in both parent interfaces, so a call through IProductDAL cannot become ambiguous. I would still rebuild the assemblies that implement or call the interface together with this one, rather than mix old and new binaries.

The comments need some care because they are how a reader learns the roles. The query interface says that code which only looks products up can depend on it alone. The write interface says that the two delete methods are not there and where they live. The IProductDAL summary opens by describing itself as the two roles plus deletion, then keeps its existing warning about params and marking. The member comments travel with their members, word for word.

A test should pin the shape rather than any data. It can assert that IProductDAL is assignable to both IProductQueryDAL and IProductWriteDAL, and that neither of those exposes DeleteProduct or SetDeleteProduct. A small recording stub of IProductDAL can then confirm that DeleteProduct() receives an empty array rather than null, and that a GetOneProduct call made through the query type reaches the same object. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -5,19 +5,10 @@
 namespace JSON.GTA.Choice.DAL
 {
     /// <summary>
-    /// Both delete methods take params ids. Calling one with no arguments passes an empty array,
-    /// not null. SetDeleteProduct only marks rows, per its summary.
+    /// Product lookups. Code that only looks products up can depend on this alone.
     /// </summary>
-    public interface IProductDAL
+    public interface IProductQueryDAL
     {
-        /// <summary>
-        /// 保存产品
-        /// </summary>
-        /// <param name="product"></param>
-        /// <returns></returns>
-        Boolean SaveProduct(Choice.Entity.ChoiceProductInfo product);
-
-
         /// <summary>
         /// 查询产品的变参详情
         /// </summary>
@@ -47,6 +38,26 @@
         Choice.Entity.ChoiceProductInfo GetOneProduct(Int32 localId, GTA.API.Contract.MemberMark[] marks);
 
         /// <summary>
+        /// 根据产品本地Id数组获取自定义属性名称列表
+        /// </summary>
+        /// <param name="localIds"></param>
+        /// <returns></returns>
+        List<string> GetCustomPropertyNameListByLocalIds(Int32[] localIds);
+    }
+
+    /// <summary>
+    /// Product writes. The two delete methods are not here; they are only on IProductDAL.
+    /// </summary>
+    public interface IProductWriteDAL
+    {
+        /// <summary>
+        /// 保存产品
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        Boolean SaveProduct(Choice.Entity.ChoiceProductInfo product);
+
+        /// <summary>
         /// 更新产品
         /// </summary>
         /// <param name="product"></param>
@@ -56,24 +67,11 @@
 
 
         /// <summary>
-        /// DeleteProduct removes rows, unlike SetDeleteProduct, which only marks them per its
-        /// summary.
-        /// </summary>
-        bool DeleteProduct(params Int32[] localId);
-
-
-        /// <summary>
         /// Keys here are long, while IOrderDAL.SetMark keys by int local id, so the two
         /// dictionaries are not interchangeable.
         /// </summary>
         bool SetMark(Dictionary<long, IList<GTA.API.Contract.MemberMark>> dict);
 
-        /// <summary>
-        /// 用于标记删除
-        /// </summary>
-        /// <param name="localId"></param>
-        /// <returns></returns>
-        bool SetDeleteProduct(params Int32[] localId);
         
         /// <summary>
         /// 更新汽配产品的汽车属性值
@@ -84,15 +82,30 @@
         bool UpdateCarCascadeDatas(Int64 productId, CarCascadeData[] carCascadeDatas);
         
         /// <summary>
-        /// 根据产品本地Id数组获取自定义属性名称列表
-        /// </summary>
-        /// <param name="localIds"></param>
-        /// <returns></returns>
-        List<string> GetCustomPropertyNameListByLocalIds(Int32[] localIds);
-        /// <summary>
         /// Writes the diagnosis held on the simplified product, matching the Diagnosis column on
         /// ChoiceProductEntity.
         /// </summary>
         void SaveProductDiagnosis(Choice.Entity.ChoiceProductSimply loclProduct);
     }
+
+    /// <summary>
+    /// The full product contract: the lookups and writes it inherits, plus deletion.
+    /// Both delete methods take params ids. Calling one with no arguments passes an empty array,
+    /// not null. SetDeleteProduct only marks rows, per its summary.
+    /// </summary>
+    public interface IProductDAL : IProductQueryDAL, IProductWriteDAL
+    {
+        /// <summary>
+        /// DeleteProduct removes rows, unlike SetDeleteProduct, which only marks them per its
+        /// summary.
+        /// </summary>
+        bool DeleteProduct(params Int32[] localId);
+
+        /// <summary>
+        /// 用于标记删除
+        /// </summary>
+        /// <param name="localId"></param>
+        /// <returns></returns>
+        bool SetDeleteProduct(params Int32[] localId);
+    }
 }
